The check results for a shredding request come back as two separate arrays, folders and files, with no way to ask which items got a certain result. Anyone who wants only the items with one result, or everything else, has to filter both arrays by hand. Let callers narrow the results either way, still split into folders and files, so the answer can be used wherever full results are.

AccessInfos today is a bare holder: a Folders array and a Files array of AccessInfo, and nothing else. Each entry carries its own check result in Access, so the information is there, but a caller who cares about one result has to filter Folders, filter Files, and build a new AccessInfos. Forgetting one of the two arrays is an easy slip, and it would silently leave out half of the items.

The service host already hands what Prepare returns straight to Expand, so the most useful answer is another AccessInfos and not a flat list of paths. A flat list would lose the split between folders and files. Adding a member to the interface is the other obvious route, but ShredderFileHandling implements it and would have to change as well, for something that needs neither the disk nor a session. The struct holds all the data required, so the question belongs there. I add WithAccess for the entries that got a given result and WithoutAccess for all the others. The second matters because the leftovers may carry several different results, which a single equality question cannot gather.

Take Folders holding A with result X and B with result Y, and Files holding c with result X. Today the caller only has those two arrays to walk. With the new members, WithAccess(X) gives Folders with A and Files with c, while WithoutAccess(X) gives Folders with B and an empty Files array. Every entry lands in exactly one of the two answers, and Where keeps the order in which the entries stand.

Since this is a struct, a default value has null in both arrays, and one where only one array has been filled in has null in the other. Where would throw on null, so the shared helper turns a missing array into an empty one. Both answers therefore always have two usable arrays. I compare through the static Equals with two arguments, which does not depend on how DeletionError is declared and copes with null; the boxing it may cost is negligible for a list of checked paths. Nothing is changed in place: the answers get arrays of their own, and the source keeps its contents.

The two fields keep their names and types, so object initializers such as the one in ShredderFileHandling go on compiling. The helper needs System.Linq, and the summary on the struct should mention that it can be narrowed. A test should pin down the mixed example in both directions, a result that no entry has (WithAccess empty, WithoutAccess complete), the preserved order, and a default AccessInfos giving empty arrays instead of an exception. It should also check that the source arrays are untouched afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.Spotlight.Plugin.PrivacyPal.Interface.Arguments;
 
 namespace Dalrotia.Spotlight.Service.Plugin.PrivacyPal.FileShredder
@@ -13,12 +14,47 @@
     }
 
     /// <summary>
-    /// Check results split into folders and files, as Prepare returns them.
+    /// Check results split into folders and files, as Prepare returns them. Can be narrowed
+    /// to the entries with or without a certain result.
     /// </summary>
     public struct AccessInfos
     {
         public AccessInfo[] Folders;
         public AccessInfo[] Files;
+
+        /// <summary>
+        /// returns only the entries whose check gave the passed result
+        /// </summary>
+        public AccessInfos WithAccess(DeletionError access)
+        {
+            return Narrow(access, true);
+        }
+
+        /// <summary>
+        /// returns only the entries whose check gave any other than the passed result
+        /// </summary>
+        public AccessInfos WithoutAccess(DeletionError access)
+        {
+            return Narrow(access, false);
+        }
+
+        private AccessInfos Narrow(DeletionError access, bool matching)
+        {
+            return new AccessInfos
+            {
+                Folders = Filter(Folders, access, matching),
+                Files = Filter(Files, access, matching)
+            };
+        }
+
+        private static AccessInfo[] Filter(AccessInfo[] entries, DeletionError access, bool matching)
+        {
+            // the arrays of a default struct are null
+            if (entries == null)
+                return new AccessInfo[0];
+
+            return entries.Where(e => Equals(e.Access, access) == matching).ToArray();
+        }
     }
 
     /// <summary>
